The number of players is spelled out separately all over the scene builders. The selectors, soda sliders, result pointers, sub camera rigs, Jump and Land effect names and player templates each repeat their own literal 2 or their own list of numbered names. Changing the player count means finding every one of them by hand, and missing one gives a scene where the parts quietly disagree. The Game scene builder is also one long method that is hard to read. I want the player count stated once, with every per-player part following it. The Game scene should be built from readable sections. With two players the result must stay exactly as it is today.

The builders for the two scenes decide how many players exist in many separate places. BuildSelect makes a selector array of length 2 and loops `i < 2`. BuildGame loops `i < 2` for the soda sliders and for the result pointers, and `i <= 2` for the sub camera rigs. It writes the effect names as the fixed array GetHurt, Jump1, Jump2, Land1, Land2, and it builds the player templates as the literal pair Player1, Player2. That is six independent statements of one fact.

Nothing ties these together, so they can drift apart. If someone raises the selector loop to three and forgets the sub camera rigs, or adds Player3 without a Jump3 and Land3 effect, every line still compiles. The scene then has three selectors but two rigs, or a player with no landing effect. The failure would only show up later at run time, in whatever script expects the per-player objects to line up. The count should be stated once, and every per-player part should be derived from it.

The second weakness is the shape of BuildGame. It is one method of well over a hundred lines that builds the cameras, the planet, the HUD, the results screen, the round control and boundary, the effects, the pause menu with its sound, the sub cameras, and the players. Only blank lines and comments separate the sections. The locals that cross sections are few: `ui` is needed by the results screen, `settle` and `restart` by the round wiring. Everything else is local to one section. The method reads as one block only because it was written that way.

I am adding a single constant, PlayerCount, set to 2, next to GroundLayer. Its doc comment lists every object family numbered from 1 to that count. A constant is the right tool here rather than a parameter threaded through Register. Register is called without arguments, and its signature must stay as it is. The scene builders are registered with Engine as parameterless delegates. And nothing in the program chooses a player count at run time. A compile-time constant keeps every existing name and call as it is.

BuildSelect then sizes its selector array by PlayerCount and loops to it. I am widening the comment about the Detect button names to say they run from Detect1 up to the count. The click command and Program.Screen probably look buttons up by those names, and with two players the names are still exactly Detect1 and Detect2.

BuildGame becomes a short method that calls one builder per section in the same order the objects are made today. That order is cameras, planet, UI, results, round, effects, pause (which builds the sound managers), sub cameras, the EditorOnly object, and finally the players and their spawner. I keep the creation order deliberately. Scene objects are probably started and found in the order they were made, and a first-found lookup could change if the sections were reordered. I also keep the EditorOnly line inline in BuildGame, between the sub cameras and the players, so it keeps its position.

I considered moving the body into the new methods wholesale, but the section bodies do not need to change. Only the boundaries between them do. I close each section where it ends and open the next method there. The UI builder returns the UIControl, which the results builder needs in order to set `ui.m_SettleUI`. The results builder returns the SettleUIController and hands back the ClickToRestart through an out parameter. The round builder takes both so it can add `process.RestartGame` and then `settle.Hide` to `restart.OnRestart`, in that order. The existing comment relies on that order: listeners run in the order added, so the round restarts before the results screen hides.

Using an out parameter for the restart component is slightly awkward. The alternatives are worse, though. Reading it back from the results object would need a component lookup this file does not otherwise make. Building the round inside the results builder would tangle two sections again. The lambda on the Reselect button captures only the local `changer`, not the out parameter, so the out parameter is legal there.

One small timing detail does not change. Before, `ui.m_SettleUI` was assigned the moment the SettleUIController was added, before its children were made. Now it is assigned at the same statement inside the results builder, because `ui` is passed in and the line `var settle = ui.m_SettleUI = results.AddComponent<SettleUIController>();` stays untouched. So the timing is actually identical.

The effects need the most care. The fixed array becomes a list that starts with the shared GetHurt. For each of Jump and Land in turn, it then appends the kind followed by each player number from 1 to PlayerCount. For two players this gives GetHurt, Jump1, Jump2, Land1, Land2. That is the same names in the same order as the array today, so the EffectControl children come out unchanged. For three players it gives GetHurt, Jump1, Jump2, Jump3, Land1, Land2, Land3. Every effect still gets the single play state on the trigger parameter for 0.5 seconds with an EffectPlayFinishedCallback. List is already imported through System.Collections.Generic, since the sub camera infos use it.

The player templates become an array of length PlayerCount, filled in a loop with "Player" plus the one-based index, all while Engine.MakingPrefabs is true. Index 0 is still Player1, so the comment that array order is spawn order stays true. For two players the array holds Player1 and Player2, as the literal pair did. The soda slider loop, the pointer loop and the sub camera rig loop switch their bound to PlayerCount. The rig loop keeps its one-based form, so rigs, brains, cams and views stay numbered from 1. I am rewording the comment about filling `m_SubCameras` from "rig order 1 then 2" to rig order starting at 1, since it would otherwise name a fixed pair.

I am not touching BuildPlayer, BuildSound, AddAnimator, Make or Set. None of them mention the player count. BuildSound is still called once from the Select builder and once from the new pause builder, right before StopMusic is wired to the returned BGMManager. The comment on BuildSound about the Game scene keeping the BGMManager therefore still holds.

The edge cases are about raising the count, not about this file. With PlayerCount 3 the file itself builds consistently. Whether PlayerInputAutoSelect, UIControl, SettleUIController, EffectControl and Program.Screen cope with a third selector, slider, pointer, effect pair and rig still has to be checked. Some of them probably look objects up by the numbered names. That is exactly why the names here now all come from one count. A count of 0 would make empty arrays everywhere, and I leave it alone because nothing sets it that way.

A test should build both scenes and pin down the full list of object names and their parents for the default count. That list must match what the current code produces: Detect1 and Detect2, Soda1 and Soda2, Pointer1 and Pointer2, the five effects in their current order, SubCamera1 and SubCamera2 with their Brain, Cam and View children, and the templates Player1 and Player2 in spawn order. It should also check that the OnRestart listeners are RestartGame then Hide. A second case, with the count temporarily raised, should check that every family gains a member numbered 3 in the same order.

@@ -36,6 +36,13 @@
     /// surface.
     /// </summary>
     static readonly Vector3 PlayerStartPosition = new Vector3(0, 13, 0);
+    /// <summary>
+    /// How many players the scenes are built for. Every per-player object is numbered from 1 to
+    /// this count: the selectors and their Detect buttons, the soda sliders, the result pointers,
+    /// the Jump and Land effects, the sub camera rigs and the player templates, so none of them
+    /// can disagree about how many players there are.
+    /// </summary>
+    const int PlayerCount = 2;
 
     static InputActionAsset s_Controls;
 
@@ -72,13 +79,13 @@
     static void BuildSelect()
     {
         Set(Make("PlayerInputController").AddComponent<PlayerInputController>(), "m_InputAction", s_Controls);
-        var selectors = new PlayerInputSelector.PlayerInputSelector[2];
-        for (int i = 0; i < 2; i++)
+        var selectors = new PlayerInputSelector.PlayerInputSelector[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
         {
             var selector = Make("Selector" + (i + 1));
             // Each selector holds one dropdown and one button, which Program.Screen finds with
-            // GetComponentInChildren; the buttons' names, Detect1 and Detect2, are what a click
-            // command uses.
+            // GetComponentInChildren; the buttons' names, Detect1 up to one per player, are what a
+            // click command uses.
             Make("Dropdown" + (i + 1), selector).AddComponent<TMP_Dropdown>();
             Make("Detect" + (i + 1), selector).AddComponent<Button>();
             selectors[i] = selector.AddComponent<PlayerInputSelector.PlayerInputSelector>();
@@ -119,7 +126,25 @@
         return animator;
     }
 
+    /// <summary>
+    /// Builds the Game scene section by section. The sections run in the order their objects
+    /// have always been made, so the scene's object order does not depend on how it is split up.
+    /// </summary>
     static void BuildGame()
+    {
+        BuildCameras();
+        BuildPlanet();
+        var ui = BuildUI();
+        var settle = BuildResults(ui, out var restart);
+        BuildRound(settle, restart);
+        BuildEffects();
+        BuildPause();
+        BuildSubCameras();
+        Make("EditorOnly").AddComponent<DeleteOnStartPlay>();
+        BuildPlayers();
+    }
+
+    static void BuildCameras()
     {
         var mainCamera = Make("Main Camera");
         mainCamera.tag = "MainCamera";
@@ -131,16 +156,22 @@
         // The virtual camera tracks the target group, whose member list the report prints as the
         // camera group.
         Make("CinemachineCamera").AddComponent<CinemachineCamera>().Target.TrackingTarget = group.transform;
-
+    }
+
+    static void BuildPlanet()
+    {
         var planet = Make("Planet");
         planet.layer = GroundLayer;
         planet.AddComponent<StaticGravity>();
         planet.AddComponent<CircleCollider2D>().radius = 10;
         Make("PlayerStart").AddComponent<PlayerStart>().transform.position = PlayerStartPosition;
-
+    }
+
+    static UIControl BuildUI()
+    {
         var ui = Make("UI").AddComponent<UIControl>();
-        ui.sodaSliders = new UIControl.SodaSlider[2];
-        for (int i = 0; i < 2; i++)
+        ui.sodaSliders = new UIControl.SodaSlider[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
         {
             var slider = Make("Soda" + (i + 1), ui.gameObject);
             ui.sodaSliders[i].slider = slider.AddComponent<Slider>();
@@ -151,13 +182,21 @@
         }
         ui.timer = Make("Timer", ui.gameObject).AddComponent<TextMeshProUGUI>();
         ui.score = Make("Score", ui.gameObject).AddComponent<TextMeshProUGUI>();
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds the results screen under ui and hands back its controller, with the component whose
+    /// OnRestart event the round control listens to.
+    /// </summary>
+    static SettleUIController BuildResults(UIControl ui, out ClickToRestart restart)
+    {
         var results = Make("Results");
         var settle = ui.m_SettleUI = results.AddComponent<SettleUIController>();
         settle.m_Animator = results.AddComponent<Animator>();
         var pointers = Make("Pointers", results);
         settle.playerPointerRoot = pointers.transform;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
             // The pointers start inactive and in player order, so the first one switched on names
             // the winner in the report.
@@ -171,11 +210,15 @@
         var main = Make("Main", results);
         settle.main = main.AddComponent<RectTransform>();
         settle.mainCanvas = main.AddComponent<CanvasGroup>();
-        var restart = results.AddComponent<ClickToRestart>();
+        restart = results.AddComponent<ClickToRestart>();
         var reselect = Make("Reselect", results);
         var changer = reselect.AddComponent<SceneChanger>();
         reselect.AddComponent<Button>().onClick.AddListener(() => changer.ChangeScene("Select"));
-
+        return settle;
+    }
+
+    static void BuildRound(SettleUIController settle, ClickToRestart restart)
+    {
         var round = Make("ProcessControl");
         var process = round.AddComponent<ProcessControl>();
         var boundary = round.AddComponent<GameBoundary>();
@@ -188,26 +231,47 @@
         // results screen hides.
         restart.OnRestart.AddListener(process.RestartGame);
         restart.OnRestart.AddListener(settle.Hide);
-
+    }
+
+    /// <summary>
+    /// The shared GetHurt effect comes first, then one Jump and one Land effect per player, each
+    /// group in player order, so two players give GetHurt, Jump1, Jump2, Land1, Land2.
+    /// </summary>
+    static void BuildEffects()
+    {
         var effects = Make("EffectControl");
         effects.AddComponent<EffectControl>();
-        foreach (string effect in new[] { "GetHurt", "Jump1", "Jump2", "Land1", "Land2" })
+        var names = new List<string> { "GetHurt" };
+        foreach (string kind in new[] { "Jump", "Land" })
+        {
+            for (int i = 1; i <= PlayerCount; i++)
+            {
+                names.Add(kind + i);
+            }
+        }
+        foreach (string effect in names)
         {
             // Each effect gets a single state, play, which is entered when its "trigger" parameter
             // is set and lasts 0.5 seconds of scaled time, with an EffectPlayFinishedCallback.
             AddAnimator(Make(effect, effects), "play", "trigger", 0.5f, null, typeof(EffectPlayFinishedCallback));
         }
-
+    }
+
+    static void BuildPause()
+    {
         var pause = Make("PauseManager").AddComponent<PauseManager>();
         pause.pausemenu = Make("PauseMenu", pause.gameObject, false);
         // The pause menu and its two buttons start inactive.
         Make("Resume", pause.pausemenu).AddComponent<Button>().onClick.AddListener(pause.stopGame);
         var bgm = BuildSound();
         Make("StopMusic", pause.pausemenu).AddComponent<Button>().onClick.AddListener(bgm.StopBackgroundMusic);
-
+    }
+
+    static void BuildSubCameras()
+    {
         var subCameras = Make("SubCameraController").AddComponent<SubCameraController>();
         var infos = new List<SubCameraInfo>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= PlayerCount; i++)
         {
             // The brain, camera and view of each rig start inactive; the report reads View1 and
             // View2 for on or off, and Cam1 and Cam2 for the rotation.
@@ -220,14 +284,19 @@
             info.ui = Make("View" + i, rig, false).AddComponent<RawImage>();
             infos.Add(info);
         }
-        // The controller's private list is filled directly, in rig order 1 then 2.
+        // The controller's private list is filled directly, in rig order starting with rig 1.
         Set(subCameras, "m_SubCameras", infos);
-
-        Make("EditorOnly").AddComponent<DeleteOnStartPlay>();
-
+    }
+
+    static void BuildPlayers()
+    {
         Engine.MakingPrefabs = true;
         // Array order is spawn order: index 0 is Player1.
-        var prefabs = new[] { BuildPlayer("Player1"), BuildPlayer("Player2") };
+        var prefabs = new GameObject[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            prefabs[i] = BuildPlayer("Player" + (i + 1));
+        }
         Engine.MakingPrefabs = false;
         var spawn = Make("PlayerSpawn").AddComponent<PlayerSpawn>();
         spawn.playerPrefabs = prefabs;
